The carousel copes badly when its items, template and selection do not fit together. Selecting an item that is not in ItemsSource silently jumps to the first page, and an index past the end shows the last page without a word. A missing ItemsSource or ItemTemplate does not stop pages from being built, and settling on a page whose item is gone fails. Wanted: wait for both properties, show nothing without items, stay put for an unknown item, keep the last selection when a page has no item, and give a readable warning for each selection mismatch.

The renderer turns element properties into pager calls and trusts that they agree with each other. In a bound UI they often do not, at least for a moment: a view model can set the selection before the items, clear the items on its way to another screen, or remove entries while the pager still sits on one of them. Each handler I am looking at assumes the settled state, so the outcome is either a wrong page with no explanation or an exception far from its cause.

The SelectedItem case is the most misleading. The handler looks the item up with IndexOf and passes the result straight to SetCurrentItem. For an item that is not in the collection the result is -1, and ViewPager treats a negative index as 0. If the pager was elsewhere, the move raises PageSelected, which writes SelectedIndex and SelectedItem back to the element. The value the application just set is replaced by the first item, and nothing says why.

Take items A, B, C with the pager on index 2 and SelectedItem set to X. Under the present lines the index is -1, the pager goes to page 0, and the element ends up with SelectedIndex 0 and SelectedItem A. With the new lines the index is still -1, but no move is made: the pager stays on 2, SelectedIndex is untouched, SelectedItem still holds X, and a warning names X's type and the index the carousel stays on.

I considered putting the previous item back into SelectedItem when the lookup fails. That would keep the two properties in step, but it would overwrite a value the application chose, which is a large part of what makes today's behaviour confusing. Leaving the value alone and reporting it lets the application correct its own state. Throwing is worse still: this runs inside a property change, probably fired by a binding, and a mistimed selection should not bring down the app.

The same handler dereferences ItemsSource without asking whether there is one, so a selection made after the items are cleared fails with a null reference. A missing collection and a missing item mean the same thing here, that there is no page to go to, so I let both produce -1 and share one path. A found item keeps the call it has now, including the AnimateSelectionChanged argument.

SelectedIndex deserves gentler treatment. ViewPager holds an index past the end to its last page, and an application may quite reasonably lean on that, so I keep the result. With five pages and SelectedIndex 9, both the present and the new lines show the page at index 4. What changes is that the new lines also warn that 9 is past the last of 5 pages. An index of 3 gives the same call as before and no message.

Negative indexes stay quiet as well. The comment in Init describes -1 as no selection and turns it into 0 at build time, so it is a meaningful value rather than a mistake. An empty adapter is left out of the check too: with zero pages every index would be out of range, and the items may simply not have arrived. Warning there would produce noise in an ordinary start-up.

The index is applied in three places: the property change, the re-attach after the adapter is rebuilt, and the first build. I want the check in all three, so it belongs in one small method that takes the animation choice as its argument. The re-attach still passes false and the other two still pass AnimateSelectionChanged. Copying the comparison into each place would invite them to drift apart.

Init is the next weak point. It starts by constructing the adapter and the pager without looking at ItemTemplate or ItemsSource, although the two can be set in either order. If the change of one property leads here while the other is still null, the adapter is made over incomplete data, and it probably fails as soon as the pager asks it for its count or its first page. Returning early while either is null is enough, because _adapter and _viewPager are then still null and a later property change can start the build properly. I put the check inside Init rather than at its callers so that no route can skip it.

Clearing ItemsSource on a built pager has a similar flaw: the handler makes a new adapter whatever the new value is, null included. The right adapter for no collection is none at all. The pager then gets a null Adapter, which empties it, and the old adapter is still disposed afterwards, in the same order as now. When a collection arrives later, the same branch makes an adapter for it. I test only ItemsSource here and leave the template out, since a built pager's handling of its template is a separate matter.

That makes a null _adapter a normal state for an attached or re-attached view, so OnAttachedToWindow has to respect it. Today it builds an adapter whenever the pager exists and the adapter does not, which would undo the clearing the next time the view is attached. It needs the same ItemsSource condition. With items present it does what it does now: build the adapter, then apply SelectedIndex without animation.

The last place is the swipe handler. It writes e.Position to SelectedIndex and then indexes ItemsSource with it. Suppose the collection has shrunk from five items to three and the pager lands on position 3 before it has caught up. The present lines first store SelectedIndex 3 and then fail on ItemsSource[3], leaving the element half updated. The new lines compare position 3 with a count of 3 before writing anything, warn, and return, so the element keeps its previous pair. Position 2 passes the check and both properties are written in the same order as today.

For the messages I use the warning log that Xamarin.Forms already provides, with the renderer's name as the category, so they go wherever the application sends its other framework warnings. The text gives indexes, counts and the type name of an unknown item, but not the item's own string form, which could be long or hold user data. The header comment also has to describe these rules, because it currently says that the adapter is simply replaced on an ItemsSource change.

Tests should pin down the element and pager state first and the messages second. The useful cases are an unknown item while on a later page, an index equal to the page count, template and items set in both orders, items cleared and then supplied again, a re-attach while the items are null, and a page selection at a position equal to the item count. An in-range index, a known item and a normal swipe belong beside them with no warning expected. The boundary cases matter most, since both comparisons use greater-or-equal and an off-by-one would either warn on the last valid page or let the failing lookup through.

@@ -2,8 +2,11 @@
  * Hosts a CarouselXamView as a ViewPager. Init builds the pager and adapter once the element has
  * an ItemTemplate and an ItemsSource, either when the element arrives or on a later property
  * change. Selection flows both ways: SelectedIndex and SelectedItem changes move the pager, and a
- * swipe writes both back to the element. The adapter is released when the view detaches, made
- * again on attach, and replaced when ItemsSource changes on a built pager.
+ * swipe writes both back to the element. A selection that matches no page is reported as a
+ * warning: an index past the end shows the last page, and an item missing from ItemsSource leaves
+ * the pager where it is. The adapter is released when the view detaches, made again on attach,
+ * and replaced when ItemsSource changes on a built pager; without an ItemsSource the pager has no
+ * adapter and shows no pages.
  */
 using Android.Content;
 using Android.Widget;
@@ -42,7 +45,7 @@
             {
                 if (_viewPager != null)
                 {
-                    _viewPager.SetCurrentItem(Element.SelectedIndex, Element.AnimateSelectionChanged);
+                    ShowSelectedIndex(Element.AnimateSelectionChanged);
                 }             
             }
             else if (e.PropertyName == "SelectedItem")
@@ -50,9 +53,18 @@
                 if (_viewPager != null && Element.SelectedItem != null)
                 {
                     // The pager moves by index, so the selected item is looked up by its position
-                    // in ItemsSource.
-                    var index = Element.ItemsSource.IndexOf(Element.SelectedItem);
-                    _viewPager.SetCurrentItem(index, Element.AnimateSelectionChanged);
+                    // in ItemsSource. An item that is not there has no page to move to, and a
+                    // negative index would send the pager to its first page.
+                    var index = Element.ItemsSource?.IndexOf(Element.SelectedItem) ?? -1;
+                    if (index >= 0)
+                    {
+                        _viewPager.SetCurrentItem(index, Element.AnimateSelectionChanged);
+                    }
+                    else
+                    {
+                        Warn($"SelectedItem of type {Element.SelectedItem.GetType().Name} is not in " +
+                            $"ItemsSource; the carousel stays at index {_viewPager.CurrentItem}.");
+                    }
                 }                
             }
             else if (e.PropertyName == "ItemTemplate")
@@ -72,10 +84,14 @@
                 }
                 else if (_viewPager != null)
                 {
-                    // Another collection gets its own adapter; the old one lets go of its
-                    // collection once the pager has dropped its pages.
+                    // Another collection gets its own adapter, while a missing one gets none, which
+                    // leaves the pager empty. The old adapter lets go of its collection once the
+                    // pager has dropped its pages.
                     var oldAdapter = _adapter;
-                    _viewPager.Adapter = _adapter = new CarouselXamViewPagerAdapter(Context, Element);
+                    _adapter = Element.ItemsSource != null
+                        ? new CarouselXamViewPagerAdapter(Context, Element)
+                        : null;
+                    _viewPager.Adapter = _adapter;
                     oldAdapter?.Dispose();
                 }
             }
@@ -101,25 +117,68 @@
         {
             base.OnAttachedToWindow();
 
-            if (_viewPager != null && _adapter == null)
+            // Without an ItemsSource the pager stays empty until a collection arrives.
+            if (_viewPager != null && _adapter == null && Element.ItemsSource != null)
             {
                 _viewPager.Adapter = _adapter = new CarouselXamViewPagerAdapter(Context, Element);
                 // A pager given a new adapter starts at page 0, so the element's SelectedIndex is
                 // applied again, without animation.
-                _viewPager.SetCurrentItem(Element.SelectedIndex, false);
+                ShowSelectedIndex(false);
             }
         }
 
         void _viewPager_PageSelected(object sender, ViewPager.PageSelectedEventArgs e)
         {
+            // The collection can shrink before the pager has caught up, and then the page it lands
+            // on has no item. The element keeps its last selection instead of taking an index that
+            // points at nothing.
+            var count = Element.ItemsSource?.Count ?? 0;
+            if (e.Position >= count)
+            {
+                Warn($"The page at index {e.Position} has no item, ItemsSource holds {count}; " +
+                    "the selection is left unchanged.");
+                return;
+            }
+
             // Writing both properties raises their change events, which come back through
             // OnElementPropertyChanged and ask the pager for the page it is already on.
             Element.SelectedIndex = e.Position;
             Element.SelectedItem = Element.ItemsSource[e.Position];
         }
         
+        /// <summary>
+        /// Moves the pager to the element's SelectedIndex. The pager itself holds an index past
+        /// the end to its last page, so that case is only reported here.
+        /// </summary>
+        void ShowSelectedIndex(bool animate)
+        {
+            var index = Element.SelectedIndex;
+            var count = _adapter?.Count ?? 0;
+
+            // With no pages yet every index would be out of range, so nothing is reported then.
+            if (count > 0 && index >= count)
+            {
+                Warn($"SelectedIndex {index} is past the last of {count} pages; " +
+                    "the carousel shows the last page instead.");
+            }
+
+            _viewPager.SetCurrentItem(index, animate);
+        }
+
+        static void Warn(string message)
+        {
+            Xamarin.Forms.Internals.Log.Warning(nameof(CarouselXamViewRenderer), message);
+        }
+
         void Init()
         {
+            // ItemTemplate and ItemsSource can arrive in either order. Pages need both, so the
+            // build waits until the second one is set.
+            if (Element.ItemTemplate == null || Element.ItemsSource == null)
+            {
+                return;
+            }
+
             _adapter = new CarouselXamViewPagerAdapter(Context, Element);
             _viewPager = new ViewPager(Context)
             {
@@ -135,7 +194,7 @@
                 Element.SelectedIndex = 0;
             }
 
-            _viewPager.SetCurrentItem(Element.SelectedIndex, Element.AnimateSelectionChanged);
+            ShowSelectedIndex(Element.AnimateSelectionChanged);
 
             // With 48 px side padding and clipping to padding turned off, neighbouring pages show
             // at the edges, separated by a 24 px margin.
